Saving a manager answer file fails with a bare "String was not recognized as a valid Boolean" (or an unnamed null argument error) when any of the three install-service settings holds something other than "true" or "false". The error does not say which setting is wrong or what it contained. The failure should name the offending setting and show its value, while keeping the same exception types and output.

SaveManagerAnswerFileInfo turns InstallControlService, InstallMediaService and InstallReportService into the lowercase flags "true" or "false". Each one is fed straight into bool.Parse inside an if/else. When the text is anything else, such as "yes", "1" or an empty string, bool.Parse throws a FormatException whose message only says the string is not a valid Boolean. A null value gives an ArgumentNullException whose parameter name is bool.Parse's own "value". Whoever catches either exception cannot tell which of the three settings is at fault or what it held. The settings sit in three separate sections of the answer file, so guessing is tedious.

I plan to route all three flags through one private helper. It takes the raw text and the setting's name and returns "true" or "false". It checks for null first and throws an ArgumentNullException with the setting name as the parameter name and a message that names the setting. It then still calls bool.Parse, so the accepted inputs stay exactly the same: either word in any letter case, with surrounding white space. If bool.Parse throws a FormatException, the helper rethrows a new FormatException that names the setting and quotes the rejected value, with the original kept as the inner exception. I am keeping the exception types on purpose. The caller in the TCP connection code, or anything above it, may already catch FormatException or ArgumentNullException, and it should keep working. Switching to bool.TryParse with a custom exception type would change what callers see. Wrapping the whole method in a try/catch would lose the information about which setting failed.

This also collapses three identical eight-line if/else blocks into single assignments, which removes the chance of the three copies drifting apart. The comment above the control-service flag describes bool.Parse directly, so I am rewording it to describe the shared rule and the named messages. The report-service comment refers to "the same bool.Parse rule", so I am adjusting it too. The media comment only says "the same parse-and-normalize rule", which stays true.

For " True " the result is unchanged: today bool.Parse returns true and "true" is written, and afterwards the helper returns "true". For InstallMediaService = "yes", today the save throws FormatException with the generic Boolean message. Afterwards it throws FormatException reading "The setting InstallMediaService must be "true" or "false" but was "yes".", and the generic one is kept as the inner exception. In both cases the throw happens before CreateAnswerFile, so no file is created or truncated.

A test should check that valid mixed-case and padded inputs still produce lowercase flags in the XML. It should check that each of the three settings, when given bad text, raises a FormatException whose message contains that setting's name and value. It should also check that a null value raises an ArgumentNullException whose ParamName is the setting name, and that the target file is left untouched in every failing case.

@@ -336,18 +336,11 @@
             mUnattended.SetupData.ControlConfig.WebSitePort = new ManagerSetupDataClass.ControlConfigClass.WebSitePortClass();
             mUnattended.SetupData.ControlConfig.WebSitePort.Value = managerConfig.ControlServicePort;
             mUnattended.SetupData.ControlConfig.ControlService = new ManagerSetupDataClass.ControlConfigClass.ControlServiceClass();
-            // bool.Parse accepts "true" or "false" in any letter case, with surrounding white
-            // space. It throws FormatException for other text such as "yes" or "1", and
-            // ArgumentNullException for null. The flag is then re-emitted in lowercase, so an
-            // input of " True " is written as "true".
-            if (bool.Parse(managerConfig.InstallControlService))
-            {
-                mUnattended.SetupData.ControlConfig.ControlService.Value = "true";
-            }
-            else
-            {
-                mUnattended.SetupData.ControlConfig.ControlService.Value = "false";
-            }
+            // The flag accepts "true" or "false" in any letter case, with surrounding white
+            // space, and is re-emitted in lowercase, so an input of " True " is written as
+            // "true". Other text such as "yes" or "1" throws FormatException, and null throws
+            // ArgumentNullException. Both messages name InstallControlService.
+            mUnattended.SetupData.ControlConfig.ControlService.Value = ToServiceFlag(managerConfig.InstallControlService, "InstallControlService");
             mUnattended.SetupData.ControlConfig.WebSiteName = new ManagerSetupDataClass.ControlConfigClass.WebSiteNameClass();
             // The web site name is trimmed. A null WebSiteName throws here, before any file is
             // written.
@@ -371,14 +364,7 @@
             mUnattended.SetupData.MediaConfig.MediaService = new ManagerSetupDataClass.MediaConfigClass.MediaServiceClass();
             // This uses the same parse-and-normalize rule as the control service flag, applied to
             // InstallMediaService.
-            if (bool.Parse(managerConfig.InstallMediaService))
-            {
-                mUnattended.SetupData.MediaConfig.MediaService.Value = "true";
-            }
-            else
-            {
-                mUnattended.SetupData.MediaConfig.MediaService.Value = "false";
-            }
+            mUnattended.SetupData.MediaConfig.MediaService.Value = ToServiceFlag(managerConfig.InstallMediaService, "InstallMediaService");
             mUnattended.SetupData.MediaConfig.MediaServicePort = new ManagerSetupDataClass.MediaConfigClass.MediaServicePortClass();
             mUnattended.SetupData.MediaConfig.MediaServicePort.Value = managerConfig.MediaServicePort.Trim();
             // This AllowDefault is "true", as is the data port's. SaveManagerAnswerFileInfo1
@@ -431,16 +417,9 @@
             mUnattended.SetupData.ReportConfig.ReportFailoverDBServer = new ManagerSetupDataClass.ReportConfigClass.ReportFailoverDBServerClass();
             mUnattended.SetupData.ReportConfig.ReportFailoverDBServer.Value = managerConfig.ReportFailoverDatabaseServer.Trim();
             mUnattended.SetupData.ReportConfig.ReportService = new ManagerSetupDataClass.ReportConfigClass.ReportServiceClass();
-            // InstallReportService follows the same bool.Parse rule. An unparsable value stops the
-            // save before CreateAnswerFile runs.
-            if (bool.Parse(managerConfig.InstallReportService))
-            {
-                mUnattended.SetupData.ReportConfig.ReportService.Value = "true";
-            }
-            else
-            {
-                mUnattended.SetupData.ReportConfig.ReportService.Value = "false";
-            }
+            // InstallReportService follows the same rule. An unparsable value stops the save
+            // before CreateAnswerFile runs, with an error naming InstallReportService.
+            mUnattended.SetupData.ReportConfig.ReportService.Value = ToServiceFlag(managerConfig.InstallReportService, "InstallReportService");
             mUnattended.SetupData.ReportConfig.ReportServicePort = new ManagerSetupDataClass.ReportConfigClass.ReportServicePortClass();
             mUnattended.SetupData.ReportConfig.ReportServicePort.AllowDefault = "true";
             // ReportServicePort is turned into text and trimmed, in the same way as the media data
@@ -452,6 +431,27 @@
             // As in the other two save methods, the file is opened only after the full graph has
             // been built.
             CreateAnswerFile(mUnattended, fileNamePath);
+        }
+
+        /// <summary>
+        /// Turns a service setting into the lowercase "true"/"false" flag written to the answer
+        /// file. Invalid text throws FormatException and null throws ArgumentNullException, and
+        /// both messages name the setting so the failing member can be found.
+        /// </summary>
+        private string ToServiceFlag(string value, string settingName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(settingName, string.Format("The setting {0} must be \"true\" or \"false\" but is null.", settingName));
+            }
+            try
+            {
+                return bool.Parse(value) ? "true" : "false";
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The setting {0} must be \"true\" or \"false\" but was \"{1}\".", settingName, value), ex);
+            }
         }
 
         /// <summary>
